Synthetic input parameters can only have their metadata set up one element at a time. Anyone holding several metadata elements must repeat the whole setup for each one, or set up with the first and add the rest by hand. Backing out means removing each element separately, in an order the caller has to get right.

We want to set up the metadata with a group of elements in one go, keeping their order, and be told how many were added. An empty group should leave the metadata untouched. It should also be possible to back out such a group in one go. Single-element setup and abort must keep working as they do.

InitializeMetadataWithElement does two things on every call: it runs Collections.Initialize over the current Metadata and assigns the result back, then it adds one child and checks the result. That is right for a single element, because the Add has to act on the collection tied to this owner and not on the empty placeholder held in _metadata. For several elements it is a poor fit, since the setup half is only needed once but is bound to each add.

Take three elements a, b and c on a fresh parameter. With the present lines a caller makes three calls, so Collections.Initialize runs three times and Metadata is assigned three times for one logical operation. The alternative is to call it with a and then add b and c straight to Metadata, remembering the result check each time. Both work, but each puts knowledge about the placeholder into the caller. With the new lines one call prepares the collection once, adds a, b and c in that order, checks each add, and returns 3.

Backing out has the same gap. AbortMetadataInitialization removes whatever sits at indexInParent and ignores child, so undoing three elements takes three calls, and the order matters. Going upwards with 0, 1, 2 removes a first, which leaves b and c; index 1 then removes c, and index 2 no longer points at anything. The group version walks from the last index down to the first, so for a first index of 0 and a count of 3 it removes 2, 1 and 0, and no removal shifts an element that is still to go.

I pull the Collections.Initialize assignment into a small private method that both entry points share, and its comment about assigning the result back moves with it. Having the group method simply loop over InitializeMetadataWithElement would be shorter, but it would keep the repeated setup that makes the present approach awkward. The single-element method keeps its signature and still does the same two steps in the same order, so existing callers get what they get today.

The group is copied into a list before anything else happens. The elements may come from a lazy query, or from a collection that changes when an element gains a new parent, and reading such a source while adding from it is fragile. The copy also means that an exception thrown while reading the source, or a null source, surfaces before Metadata is touched. Finally it gives me the count, which a caller with a lazy source could not otherwise know and which the group abort needs as its second argument.

An empty group returns 0 and leaves the placeholder in place. The file's rule is that the collection is only set up when the first element arrives, and assigning Metadata probably has undo consequences, so doing it for nothing would be wrong. A count of 0 passed to the group abort likewise removes nothing. If one of the adds fails its check partway through, I expect AndCheckResult to throw, and the elements before it stay in the collection. I leave that to whatever surrounds the call, just as a series of single calls does now, instead of inventing a rollback here.

I give the new methods their own names and do not overload the old ones. Existing callers then resolve exactly as before, including any that look the methods up by name, and a call with two integers cannot be mistaken for the form that takes a child. Two comments become false once there is a second way in: the opening remark that callers must use InitializeMetadataWithElement before adding to Metadata directly, and the summary on _metadata. Both should name the two methods.

A test should pin down that three elements end up in the given order with 3 returned, that an empty group returns 0 and leaves Metadata as it was, and that aborting indices 1 and 2 out of three leaves only the first element. It is also worth checking that a single add followed by a group keeps the earlier element in front, since that relies on Collections.Initialize preserving a collection that is already set up, as repeated single calls probably do already.

@@ -2,8 +2,9 @@
  * Makes a synthetic input parameter hand most of its behaviour to a concrete input parameter, and
  * gives it a child collection of metadata. The ISyntheticObject members pass through to the
  * class's ConcreteInputParameter property. The metadata collection starts as an empty sequence and
- * is only set up when the first element is added. Callers must call InitializeMetadataWithElement
- * before anything is added straight to Metadata.
+ * is only set up when the first element is added. Callers must call InitializeMetadataWithElement,
+ * or InitializeMetadataWithElements with at least one element, before anything is added straight
+ * to Metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,40 @@
             }
 
             /// <summary>
-            /// Holds an empty sequence until InitializeMetadataWithElement replaces it with a
-            /// collection tied to this owner.
+            /// Holds an empty sequence until InitializeMetadataWithElement or
+            /// InitializeMetadataWithElements replaces it with a collection tied to this owner.
             /// </summary>
             private ISSSequence<AbstractMetadata> _metadata = Collections.EmptySequence<AbstractMetadata>();
 
             public static readonly CollectionMetadata MetadataCollectionMetadata;
 
-            public void InitializeMetadataWithElement(AbstractMetadata child) {
-                // Assigning the result back matters because the Add below must act on the
+            private void PrepareMetadataForAdding() {
+                // Assigning the result back matters because later adds must act on the
                 // initialized collection, not on the empty placeholder.
                 Metadata = Collections.Initialize(Metadata, this, MetadataCollectionMetadata);
+            }
+
+            public void InitializeMetadataWithElement(AbstractMetadata child) {
+                PrepareMetadataForAdding();
                 Metadata.Add(child).AndCheckResult();
+            }
+
+            /// <summary>
+            /// Sets up the collection once and adds all children in the given order. Returns how
+            /// many were added. Without any children the metadata is left untouched.
+            /// </summary>
+            public int InitializeMetadataWithElements(IEnumerable<AbstractMetadata> children) {
+                // Read everything up front, because adding a child may change the source it
+                // comes from.
+                var elements = new List<AbstractMetadata>(children);
+                if (elements.Count == 0) {
+                    return 0;
+                }
+                PrepareMetadataForAdding();
+                foreach (AbstractMetadata element in elements) {
+                    Metadata.Add(element).AndCheckResult();
+                }
+                return elements.Count;
             }
 
             /// <summary>
@@ -86,6 +109,17 @@
             /// </summary>
             public void AbortMetadataInitialization(AbstractMetadata child, int indexInParent) {
                 Metadata.RemoveAt(indexInParent);
+            }
+
+            /// <summary>
+            /// Undoes InitializeMetadataWithElements by removing count elements, starting at
+            /// firstIndexInParent.
+            /// </summary>
+            public void AbortMetadataElementsInitialization(int firstIndexInParent, int count) {
+                // Go from last to first so that no removal shifts an element still to be removed.
+                for (int index = firstIndexInParent + count - 1; index >= firstIndexInParent; index--) {
+                    Metadata.RemoveAt(index);
+                }
             }
 
             /// <summary>
